Analytics reporting cannot be held back today. Every ReportManager.Report call goes straight to the Android SDK wrapper. So a game that must wait for player consent, or for the SDK to finish starting, has two bad choices: drop those events or send them too early. Reporting needs a switch, SendEnabled, that is on by default. While it is off, events should still appear in the Unity log, and their SDK calls should be kept in order, up to a fixed limit, and sent once the switch is turned back on. Callers also need a way to see how many events are waiting (PendingCount) and to throw them away (ClearPending), for example when consent is refused.

Each of the four Report overloads does two things straight away. It writes a "report ..." line to the Unity log. It then turns every parameter into a pair of strings, the name from typeof and the value from ToString, and passes those pairs to ReportDataS7, ReportDataS5, ReportDataS3 or ReportData on the AndroidSDK singleton. There is no state between calls, so nothing can defer the SDK call.

That is a gap for a reporting layer. Games often must not send analytics until the player has agreed, or until the native SDK is ready. The events produced in the meantime are still worth keeping, for example a MachineLevel report with a Level value or a ResGain with an Amount<int>. Today the only choices are to guard every call site, and there are many across the project, or to lose the events. The hold-back belongs in ReportManager, because every caller already goes through it.

I want a boolean switch, SendEnabled, that defaults to true, so nothing changes until someone turns it off. While it is off, each Report call still logs at once. That log line is the developer's view of what happened and should not lag behind. The SDK call itself goes into a queue. When SendEnabled becomes true again, the queue is sent in its original order. Two more members make this usable: PendingCount, to see how much is waiting, and ClearPending, to drop the queue when consent is refused.

One alternative is to queue the raw arguments: the ReportType plus the generic parameters. That does not fit the generics. Each overload has its own T1, T2 and T3, and storing them would mean boxing into object. typeof(T1) would then have to be computed before queuing anyway, or Amount`1[System.Int32] would turn into System.Object. The simpler route is to compute the type and value strings exactly as now, at report time, and queue a closure over those strings that makes the same SDK call later. So each overload keeps its string preparation and only wraps its final call as Send(() => ...).

Computing the strings eagerly also matters for correctness. ToString is called on the value as it is when Report is called, not when the queue is flushed. The four wrapper structs are value types, so they are copied anyway. But a reference type passed as T1 could change before the flush, and a string taken up front avoids that. The closure captures `type`, which is an enum parameter that is never reassigned, so `type.ToString()` inside the lambda gives the same text later. `Singleton<AndroidSDK>.Instance` is resolved at send time. That is what I want if the SDK object is only created after consent.

The queue must not grow without bound if someone turns sending off and never turns it on. I cap it at a public constant, MaxPendingCount, of 100. When the queue is full, the oldest entry is dropped before the new one is added. For retention events, recent activity seems more useful than the earliest, and a cap keeps memory flat over a long session. Making it a const keeps the limit easy to read and to reference.

Flushing has one subtle case: a send could itself switch reporting off again. That probably does not happen today, but the setter is public. FlushPending therefore copies the queue into an array and clears the list. It then passes each entry through the same Send helper instead of calling it directly. If sending is switched off partway through, the remaining entries go back into the queue in order instead of being sent. Copying first also means that entries queued during the flush never disturb the list being iterated.

The setter only flushes when the new value is true. Setting true while already true just flushes an empty queue, which does nothing, so repeated assignments are harmless. Setting false never touches the queue. ClearPending empties the queue without sending and leaves the switch alone.

An example with the switch on, the default: `Report(ReportType.MaxClawLevel, new Level(5))` logs "report MaxClawLevel 5". It then calls ReportDataS3 at once with "MaxClawLevel", "Level" and "5". That is exactly what happens today, because Send runs the closure immediately when m_bSendEnabled is true.

The same call with SendEnabled set to false still logs "report MaxClawLevel 5" at once, but makes no SDK call, and PendingCount becomes 1. Setting SendEnabled back to true makes the ReportDataS3 call with the same three strings and brings PendingCount back to 0. For the cap: 101 reports made while sending is off leave 100 in the queue, and the first of them is gone.

Other changes follow from this. The closures need Action and the queue needs List<Action>, so the file gains `using System;` and `using System.Collections.Generic;` next to `using UnityEngine;`. Nothing in the file uses a name that System would make ambiguous: Debug, Level, Stage, Amount and AdvErrorMsg are all unambiguous. The file's header comment says events are sent to the SDK wrapper and the Unity log. That is no longer the whole story, so I extend it to describe the delayed SDK path. The comment about seven, five and three strings stays true, because the arguments passed to the SDK are unchanged.

What stays the same for callers: all four overload signatures, the log text, the type and value strings, and the order of arguments to the SDK. The calls that pass an Amount<double> with a GainFlag, or an AdvErrorMsg with an AdvResult, compile and behave as before while SendEnabled is true. Nothing on the wire changes, so whatever the server expects from these strings still holds. A null reference-type argument still throws from ToString at report time, before anything is queued, as today.

Threading is not addressed. Report is probably always called from Unity's main thread, like the rest of the singleton's users, and the list is not locked. I keep it that way instead of adding locking that no current caller needs.

A test should cover several things. With the default switch, each overload calls its SDK method at once. With the switch off, nothing reaches the SDK and PendingCount counts up. Turning the switch on sends the queued calls in order, with the strings taken at report time. The 101st event removes the oldest. ClearPending drops everything without sending. A send that turns the switch off during a flush should leave the rest of the queue waiting.

@@ -2,7 +2,11 @@
  * Sends analytics events to the Android SDK wrapper and to the Unity log. Each parameter goes out
  * as a pair: its type name and its ToString text. The wrapper structs give a plain int or string a
  * distinct type name while printing only the inner value.
+ * While sending is switched off, events still reach the Unity log at once, but their SDK calls
+ * wait in a bounded queue and go out in the same order once sending is switched back on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #region 增加的自定义上报消息类型
@@ -91,6 +95,72 @@
 
 public class ReportManager:Singleton<ReportManager>
 {
+    /// <summary>
+    /// 关闭上报期间最多缓存的事件数，超过后丢弃最早的事件
+    /// </summary>
+    public const int MaxPendingCount = 100;
+
+    private bool m_bSendEnabled = true;
+
+    private readonly List<Action> m_pendingSends = new List<Action>();
+
+    /// <summary>
+    /// 上报开关，默认打开。关闭期间事件仍写日志，但SDK调用先缓存；重新打开时按顺序补发。
+    /// </summary>
+    public bool SendEnabled
+    {
+        get { return m_bSendEnabled; }
+        set
+        {
+            m_bSendEnabled = value;
+            if (m_bSendEnabled)
+            {
+                FlushPending();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前缓存中等待发送的事件数
+    /// </summary>
+    public int PendingCount
+    {
+        get { return m_pendingSends.Count; }
+    }
+
+    /// <summary>
+    /// 丢弃所有缓存的事件，不发送
+    /// </summary>
+    public void ClearPending()
+    {
+        m_pendingSends.Clear();
+    }
+
+    private void FlushPending()
+    {
+        var pending = m_pendingSends.ToArray();
+        m_pendingSends.Clear();
+        foreach (var send in pending)
+        {
+            // Goes through Send again so that switching off mid-flush re-queues the rest in order.
+            Send(send);
+        }
+    }
+
+    private void Send(Action send)
+    {
+        if (m_bSendEnabled)
+        {
+            send();
+            return;
+        }
+        if (m_pendingSends.Count >= MaxPendingCount)
+        {
+            m_pendingSends.RemoveAt(0);
+        }
+        m_pendingSends.Add(send);
+    }
+
     public void Report<T1, T2, T3>(ReportType type, T1 para1, T2 para2, T3 para3)
     {
         Debug.Log("report " + type + " " + para1 + " " + para2 + " " + para3);
@@ -105,7 +175,7 @@
         var para3Val = para3.ToString();
         // The event name plus three type/value pairs makes seven strings; the shorter overloads
         // send five strings and three strings.
-        Singleton<AndroidSDK>.Instance.ReportDataS7(type.ToString(), para1Type, para1Val, para2Type, para2Val, para3Type, para3Val);
+        Send(() => Singleton<AndroidSDK>.Instance.ReportDataS7(type.ToString(), para1Type, para1Val, para2Type, para2Val, para3Type, para3Val));
     }
 
     public void Report<T1, T2>(ReportType type, T1 para1, T2 para2)
@@ -115,7 +185,7 @@
         var para1Val = para1.ToString();
         var para2Type = typeof(T2).ToString();
         var para2Val = para2.ToString();
-        Singleton<AndroidSDK>.Instance.ReportDataS5(type.ToString(), para1Type, para1Val, para2Type, para2Val);
+        Send(() => Singleton<AndroidSDK>.Instance.ReportDataS5(type.ToString(), para1Type, para1Val, para2Type, para2Val));
     }
 
     public void Report<T1>(ReportType type, T1 para1)
@@ -123,7 +193,7 @@
         Debug.Log("report " + type + " " + para1);
         var para1Type = typeof(T1).ToString();
         var para1Val = para1.ToString();
-        Singleton<AndroidSDK>.Instance.ReportDataS3(type.ToString(), para1Type, para1Val);
+        Send(() => Singleton<AndroidSDK>.Instance.ReportDataS3(type.ToString(), para1Type, para1Val));
     }
 
     /// <summary>
@@ -132,7 +202,7 @@
     public void Report(ReportType type)
     {
         Debug.Log("report " + type);
-        Singleton<AndroidSDK>.Instance.ReportData(type.ToString());
-
-    }
-}
+        Send(() => Singleton<AndroidSDK>.Instance.ReportData(type.ToString()));
+
+    }
+}
